Authentication fails on devices whose clock has drifted. The date parameter and the signature both use the local UTC time exactly as the machine reports it, and the auth server probably rejects requests whose date is too far from its own. Callers cannot correct for this today short of changing the system clock. They need two things. They should be able to set a clock offset directly. They should also be able to derive the offset from a known server time, for example one taken from an earlier response. Every later authentication request should then be dated and signed with the corrected time. With no offset set, the request must stay exactly as it is now.

PrepareAuthenticationParams builds the parameter set that the channel posts to the auth server through UploadValues. One of those parameters is date. It holds DateTime.UtcNow formatted with the round-trip "o" specifier. The same string is also the first input of the HMAC chain: h1 is keyed with sigKey over that string, h2 over the path and query, and the final sign over the id. The timestamp is therefore part of the signature itself. A server that checks freshness can only compare that value against its own clock. The only clock the class consults is the local one, and nothing lets a caller adjust it.

The weakness follows directly. If the device clock runs a few minutes fast or slow, every request carries a date the server probably considers stale or from the future. The caller cannot fix this from outside. Building the collection and then replacing date would break the signature, because sign was computed over the original string. The correction has to happen before the string enters both the collection and the hash chain. That place is inside this class.

I want a clock offset that the class holds and applies whenever it reads the time. The offset is exposed as a public ClockOffset property of type TimeSpan. It defaults to zero, so an instance that never touches it produces exactly the same date string and signature as now. On top of it I add SynchronizeClock. It takes a server time and sets the offset to the difference between that time and DateTime.UtcNow at the moment of the call. The typical source for that time is probably the Date header of an earlier HTTP response. Where to obtain it is the caller's decision, not this class's. I also add a DateTimeOffset overload that forwards its UtcDateTime. It is a few lines, and it spares callers who already hold an offset-aware value from converting it themselves.

The time read itself moves into a protected virtual GetCurrentUtcTime, which returns DateTime.UtcNow plus ClockOffset. The class already makes GetHeaders and ValidateServerCertificate virtual, so an overridable hook fits its style. It also gives tests a way to pin the time. Right now a test cannot predict the date or the sign value at all, because both depend on the real clock.

I considered two alternatives. One is a constructor parameter for the offset. The fields are otherwise readonly, so that would be natural for fixed settings. But the offset is something a caller learns only after talking to the server, usually after the instance already exists and has been handed to a channel. A constructor parameter would force the instance to be rebuilt. The other is an optional time argument on PrepareAuthenticationParams. That would push the correction into every call site, and the channel calls that method with just id and passcode. So a mutable property on the shared instance is the practical shape.

Mutability raises thread safety. One instance is probably shared by more than one channel, and SynchronizeClock may run while another thread is preparing parameters. A TimeSpan is a 64-bit value, and plain reads and writes of it are not guaranteed to be atomic on 32-bit runtimes. I therefore store the offset as a long tick count and go through Interlocked.Read and Interlocked.Exchange. That needs System.Threading as a new import. I use no lock, because a torn value is the only hazard and a stale-but-whole value is harmless.

DateTime kinds need care in two places. SynchronizeClock may receive a Local time, a Utc time, or an Unspecified one, which is what parsing a header without style flags often yields. A small private ToUtc helper keeps Utc as is, converts Local with ToUniversalTime, and stamps Unspecified as Utc. Treating Unspecified as UTC matches what server times in headers normally are. In PrepareAuthenticationParams I run the result of GetCurrentUtcTime through the same helper before formatting. The default implementation already returns a Utc-kind value, because adding a TimeSpan preserves the kind of DateTime.UtcNow. An override, however, might return Local or Unspecified. With "o" that would produce an offset suffix or no suffix at all instead of the Z form, and the server probably expects the Z form. Normalizing there keeps the wire format identical however the hook is implemented.

Take a default instance whose local clock reads 2024-03-01 10:00:00 UTC, with zero fractional ticks. Today date is "2024-03-01T10:00:00.0000000Z", and h1 is HMAC-SHA256 keyed with sigKey over that string. With the new code and no offset, GetCurrentUtcTime returns the same instant, and date and sign come out byte for byte the same. This is the compatibility case a test should pin down with an override that returns a fixed time.

Now let the same device call SynchronizeClock with a server time of 2024-03-01 10:01:30 UTC while its own clock reads 10:00:00. ClockOffset becomes 00:01:30. A later call to PrepareAuthenticationParams, with the local clock still at 10:00:00, sends date "2024-03-01T10:01:30.0000000Z", and h1 is keyed over that corrected string. The path-and-query and id steps are untouched. A negative offset works the same way for a fast clock: a server time of 09:58:00 against a local 10:00:00 gives minus two minutes.

Edge cases remain. SynchronizeClock measures DateTime.UtcNow at call time, so any delay between the server stamping its response and the caller passing the value in becomes part of the offset. That costs at most the request's latency, which is fine for a freshness window. An absurd offset, one that pushes the time past the DateTime range, makes the addition in GetCurrentUtcTime throw ArgumentOutOfRangeException. I leave that as is rather than invent an arbitrary limit; it only happens with offsets of thousands of years. Setting ClockOffset back to TimeSpan.Zero restores plain local time, so no separate reset method is needed.

Nothing else in the method changes. The sigKey checks still run first and throw the same InvalidOperationException messages. The parameter names and their order in the collection stay as they are. The HMAC chain, the Base64 conversion and the removal of the looked-up string from it are untouched. GetHeaders, ValidateServerCertificate and the properties the channel reads, AuthServer and RelayPort, are untouched as well. All existing call sites compile and behave as before.

Two comments need mending. The file header says the signature chains HMAC-SHA256 over the current UTC time; it should say that this time is shifted by the optional offset. The comment inside PrepareAuthenticationParams about the round-trip format still holds, but I add a line explaining why the value is normalized to UTC first.

For tests I want four checks. First, a subclass overriding GetCurrentUtcTime with a fixed Utc value yields a predictable date and, with a fixed key, id and auth server, a predictable sign. Second, the same subclass returning an Unspecified or Local value still yields a Z-suffixed date. Third, SynchronizeClock with a Local-kind server time produces the same offset as with its UTC equivalent. Fourth, the DateTimeOffset overload agrees with the DateTime one.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reaching the cloud service and supplies what the relay channel needs:
  * extra HTTP headers, a TLS certificate check and signed authentication parameters. The signature
- * chains HMAC-SHA256 over the current UTC time, the auth server's path and query and the device
- * id, starting from the configured signature key.
+ * chains HMAC-SHA256 over the current UTC time (shifted by an optional clock offset that callers
+ * can set directly or derive from a known server time), the auth server's path and query and the
+ * device id, starting from the configured signature key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace Ace.DALLATRA
 {
@@ -33,6 +35,12 @@
 		private readonly string appVersion;
 
 		private readonly X509Certificate cert;
+
+		/// <summary>
+		/// Clock offset in ticks; read and written through Interlocked so that a shared instance
+		/// never sees a torn 64-bit value.
+		/// </summary>
+		private long clockOffsetTicks;
 
 		public DallatraCloud(string authServer, int relayPort, string appType, string appVersion, string apiKey, byte[] sigKey, X509Certificate certificate)
 		{
@@ -80,6 +88,17 @@
 		public X509Certificate Certificate
 		{
 			get { return cert; }
+		}
+
+		/// <summary>
+		/// Difference between the auth server's clock and the local clock. It is added to the local
+		/// UTC time before that time is sent as date and fed into the signature. Zero by default,
+		/// which keeps the local clock unchanged.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref clockOffsetTicks)); }
+			set { Interlocked.Exchange(ref clockOffsetTicks, value.Ticks); }
 		}
 
 		public virtual IEnumerable<KeyValuePair<string, string>> GetHeaders()
@@ -114,6 +133,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets ClockOffset so that the signing time matches the given server time, for example one
+		/// taken from the Date header of an earlier response. A time of unspecified kind is taken
+		/// as UTC.
+		/// </summary>
+		public void SynchronizeClock(DateTime serverTime)
+		{
+			var serverUtc = ToUtc(serverTime);
+			ClockOffset = serverUtc - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Sets ClockOffset so that the signing time matches the given server time.
+		/// </summary>
+		public void SynchronizeClock(DateTimeOffset serverTime)
+		{
+			SynchronizeClock(serverTime.UtcDateTime);
+		}
+
+		/// <summary>
+		/// Time used for the date parameter and the signature: the local UTC time shifted by
+		/// ClockOffset. Subclasses may override it, for example to pin the time in tests.
+		/// </summary>
+		protected virtual DateTime GetCurrentUtcTime()
+		{
+			return DateTime.UtcNow + ClockOffset;
+		}
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Utc:
+					return time;
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
+
 		public NameValueCollection PrepareAuthenticationParams(string id, string passcode)
 		{
 			if (sigKey == null)
@@ -122,7 +182,9 @@
 				throw new InvalidOperationException("Signature key should be [1..64].");
 			string now;
 			{
-				var utcNow = DateTime.UtcNow;
+				// Normalized to UTC so that an override returning another kind still yields the
+				// Z suffix below.
+				var utcNow = ToUtc(GetCurrentUtcTime());
 				// Round-trip format keeps UTC with a Z suffix and seven fractional digits; the
 				// same string is sent as date and fed into the signature.
 				now = utcNow.ToString("o", CultureInfo.InvariantCulture);
